The fake types mixed into the jackpot reveal are fixed in code: any of types 0 to 3 except the winning one, each shown at most twice. Designers can tune how many reveals a run has, but not which wrong types turn up or how often one repeats. Let them choose both in the inspector, including making some types likelier or having no fakes at all. When the allowed fakes cannot fill the chosen reveal count, the run should simply be shorter, even below the configured minimum. Existing scenes must play exactly as they do now.

The panel already lets a designer choose how long a run is, through m_MinAmountOfReveals and m_MaxAmountOfReveals, but what fills the extra slots is decided by literals. The type of a fake comes from Random.Range(0, 4), a type is refused once it is already used twice, and the length is capped with 3 + 3 * 2. A room that wants, say, only the two lowest jackpots as fakes has no way to say so without touching code.

Those three literals describe one rule from different sides. The 4 is the number of jackpot types, the 2 is the repeat limit, and the 3 * 2 is the product of the three non-winning types and that limit. If I make the types or the limit adjustable and leave the cap alone, the parts stop agreeing. So the cap has to be derived from the same settings that the draw obeys.

The disagreement would be serious, because the selection retries until it has enough fakes. Suppose the winning type is 2, only type 0 is allowed, and the length is 6. Three fakes are wanted but type 0 can supply only two, so every later draw is refused and the selection never ends. The capacity therefore has to be known before m_AmountOfReveals is settled, not discovered while drawing.

I add two serialized fields. m_FakeTypes is an array holding 0, 1, 2 and 3 by default, and m_MaxRepeatsPerFake defaults to 2. With those values the type is still drawn by a call to Random.Range with bounds 0 and 4, and each index maps to the same number, so the result equals today's. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up these defaults without being touched.

The repeat limit gets a Range of 1 to 2 and no more. The winning type fills exactly three slots, so a fake shown three times would look like a win that is then not paid. The present rule protects against that by stopping at two, and a designer should be able to tighten it but not loosen it. Zero is not needed either, since an empty type list already expresses a run without fakes.

GetAvailableFakeAmount works out the capacity: the distinct allowed types, minus the winning one, times the repeat limit. It uses a HashSet because a type may be listed more than once. I want duplicates to mean something useful, namely a higher chance of being drawn, but they must not raise the capacity. A list of 0, 0, 1 with winning type 2 and a limit of 2 offers four fakes, not six.

I keep the old ceiling of nine reveals as well, by taking the smaller of the capacity and 3 * 2. If the winning type were ever outside 0 to 3, the default list would have four usable types and a capacity of eight, which would let a drawn length of 10 through where it is cut to 9 today. Keeping the ceiling means the new settings can only narrow a run.

Take winning type 2 and a drawn length of 6. Today three fakes come from types 0, 1 and 3, so a run might read 2, 3, 0, 3, 2, 2. With m_FakeTypes set to 0 and 1 and a limit of 1, the capacity is two, the length becomes 5, and the run might read 2, 0, 2, 1, 2. Type 3 can no longer appear and nothing repeats among the fakes.

With the defaults and the same winning type, the capacity is three types times two, which is six, and the cap stays at nine. A drawn length of 10 still becomes 9, and a drawn length of 4 still gives one fake. At the other end, an empty list gives a capacity of zero, the length falls to 3, and the guard on TempAmountOfFake skips the selection, so the empty array is never indexed.

This does mean a run can be shorter than m_MinAmountOfReveals when the list is too small for it. The alternatives are worse: breaking the repeat limit would show a false win, and filling the gap with extra winning types would change the promise of exactly three. Shortening the run is also what the present cap does when the drawn length is too high, so I follow that precedent and say so in the comment.

The selection itself currently retries by calling itself, once for every refused draw and once for every accepted one. With four fixed types, refusals are limited. With a list a designer controls, a winning type that fills most entries makes refusals the usual case, and the nesting grows with them. I turn it into a while loop and rename it ChooseFakeTargets, since the old name would no longer be true. The name is private and its one outside call sits in the target setup.

I considered building a list of free slots and permitted types and picking directly, which needs no retries at all. It would consume random numbers in a different pattern, though, so a seeded run would come out differently even under the default settings. The loop draws the slot first and the type second on every attempt, exactly as now, and accepts or refuses on the same conditions. That keeps the default behaviour easy to reason about.

The slot side needs no new care. The index still runs from 0 to m_AmountOfReveals - 2, so the last reveal is always the winning type, and there are always two more candidate slots than fakes wanted. The type check moves into IsFakeAllowed, which refuses the winning type and then counts earlier uses. The public surface is untouched, so the selection manager that registers its callback and asks CanInteract, and the result manager that listens to OnEnemyDiedCallback, keep working as written.

A test should set the two fields and run the setup many times. It should pin that only listed types appear as fakes, that none exceeds the limit, that the winning type appears exactly three times and comes last, and that an empty list, or one holding only the winning type, gives three reveals. A length set to 6 with one usable type and a limit of 2 should give 5 and finish. For the defaults, a fixed seed should yield the same targets as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a jackpot reveal sequence. Setup reads the winning type from the jackpot data and builds a
- * list of types to show: the winning type three times, plus some fake types. Each call to
+ * list of types to show: the winning type three times, plus some fake types. The inspector sets
+ * which types may be fakes and how often each of them may repeat within a run. Each call to
  * OnEnemyDied reveals the next entry through OnEnemyDiedCallback, and the panel hides itself after
  * a delay once every entry has been revealed. The reveal position is static, so it is shared by
  * all instances. ResetPopOut broadcasts OnReset, which tells listeners to clear what they show.
@@ -23,6 +24,12 @@
         [SerializeField] private int m_MinAmountOfReveals = 3;
         [Range(3, 10)]
         [SerializeField] private int m_MaxAmountOfReveals = 4;
+        // Types that may be shown as fakes. Listing a type more than once makes it more likely. The
+        // winning type of the run is always left out, and an empty list means no fakes at all.
+        [SerializeField] private int[] m_FakeTypes = { 0, 1, 2, 3 };
+        // A fake shown three times would look like a win, so the limit stops at two.
+        [Range(1, 2)]
+        [SerializeField] private int m_MaxRepeatsPerFake = 2;
         [SerializeField] private int[] m_DisplayTargets;
 
         private static int  s_CurrentIndex = -1;
@@ -49,8 +56,10 @@
             SlotDataController.JackpotData TempData = (SlotDataController.JackpotData)parameters[0];
 
             m_WinningType = TempData.type;
-            // At most two fakes for each of the three non-winning types, so at most nine reveals
-            m_AmountOfReveals = Mathf.Min(UnityEngine.Random.Range(m_MinAmountOfReveals, m_MaxAmountOfReveals + 1), 3 + 3 * 2);
+            // There are never more than six fakes, so at most nine reveals. When the allowed types
+            // cannot supply enough fakes the run gets shorter, even below m_MinAmountOfReveals.
+            int TempMaxAmountOfFake = Mathf.Min(GetAvailableFakeAmount(), 3 * 2);
+            m_AmountOfReveals = Mathf.Min(UnityEngine.Random.Range(m_MinAmountOfReveals, m_MaxAmountOfReveals + 1), 3 + TempMaxAmountOfFake);
 
             SetDisplayTarget();
         }
@@ -100,7 +109,7 @@
             if (TempAmountOfFake > 0)
             {
                 m_FakeTargets = new Dictionary<int, int>();
-                RecursiveChooseFakeTargets(TempAmountOfFake);
+                ChooseFakeTargets(TempAmountOfFake);
             }
 
             for (int i = 0; i < m_AmountOfReveals; ++i)
@@ -117,21 +126,36 @@
         }
 
         /// <summary>
-        /// The method retries until the dictionary holds the requested number of fakes. A draw is
-        /// rejected when its slot is already taken, when its value equals the winning type, or when
-        /// that value is already used twice.
-        /// </summary>
-        private void RecursiveChooseFakeTargets(int AmountOfFakeTargets)
-        {
-            if (m_FakeTargets.Count >= AmountOfFakeTargets)
-            {
-                return;
-            }
-
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to m_AmountOfReveals-2. The last reveal therefore always shows the winning type.
-            int Index = UnityEngine.Random.Range(0, m_AmountOfReveals - 1);
-            int FinalResult = UnityEngine.Random.Range(0, 4);
+        /// The method draws until the dictionary holds the requested number of fakes. A draw is
+        /// rejected when its slot is already taken or when IsFakeAllowed refuses its type. The
+        /// requested number must not exceed GetAvailableFakeAmount, or the loop would never end.
+        /// </summary>
+        private void ChooseFakeTargets(int AmountOfFakeTargets)
+        {
+            while (m_FakeTargets.Count < AmountOfFakeTargets)
+            {
+                // The int overload of Random.Range excludes its upper bound, so the index runs from
+                // 0 to m_AmountOfReveals-2. The last reveal therefore always shows the winning type.
+                int Index = UnityEngine.Random.Range(0, m_AmountOfReveals - 1);
+                int FinalResult = m_FakeTypes[UnityEngine.Random.Range(0, m_FakeTypes.Length)];
+
+                if (!m_FakeTargets.ContainsKey(Index) && IsFakeAllowed(FinalResult))
+                {
+                    m_FakeTargets.Add(Index, FinalResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A type is refused as a fake when it is the winning type, or when the run already shows it
+        /// as often as m_MaxRepeatsPerFake permits.
+        /// </summary>
+        private bool IsFakeAllowed(int FinalResult)
+        {
+            if (FinalResult == m_WinningType)
+            {
+                return false;
+            }
 
             int CurrentAmountOfDifferentFake = 0;
             foreach (var e in m_FakeTargets)
@@ -142,15 +166,20 @@
                 }
             }
 
-            if (m_FakeTargets.ContainsKey(Index) || FinalResult == m_WinningType ||
-                CurrentAmountOfDifferentFake >= 2)
-            {
-                RecursiveChooseFakeTargets(AmountOfFakeTargets);
-                return;
-            }
-
-            m_FakeTargets.Add(Index, FinalResult);
-            RecursiveChooseFakeTargets(AmountOfFakeTargets);
+            return CurrentAmountOfDifferentFake < m_MaxRepeatsPerFake;
+        }
+
+        /// <summary>
+        /// The most fakes a run can hold under the current settings. It depends on m_WinningType, so
+        /// that must be set first.
+        /// </summary>
+        private int GetAvailableFakeAmount()
+        {
+            // Listing a type twice only raises its odds, so each type counts once here.
+            HashSet<int> TempTypes = new HashSet<int>(m_FakeTypes);
+            TempTypes.Remove(m_WinningType);
+
+            return TempTypes.Count * m_MaxRepeatsPerFake;
         }
 
         /// <summary>
